With fade and destroyAfterTime both on, the exploded objects are destroyed before their fade can be seen: at the default times they vanish just as it would begin. The fade itself is also wrong. It is fully transparent halfway through timeToFade, makes see-through or already faded materials jump to solid first, and does nothing when timeToFade is 0.

The fade should run evenly over timeToFade from how each material looks to fully transparent, at once for 0. Destruction should happen at timeToDestroy, or when the fade ends if that is later. Without fading, destruction timing must not change.

FadeOutObjects launches two independent things. For each listed object it starts ShowAndWait, which holds the object for timeToFade seconds and only then starts FadeOut. If destroyAfterTime is set it also starts DestroyAfterFade, which waits timeToDestroy seconds and destroys everything in the list. Both waits begin at the same moment, so despite its name DestroyAfterFade has no relation to the fade at all.

The defaults show the result. timeToFade and timeToDestroy are both 5, so for an explosion at time 0 the fade is due to begin at second 5 and the objects are destroyed at second 5. Whoever turns on both options gets a pop rather than a fade. Any timeToDestroy below timeToFade behaves the same way, and a value slightly above it cuts the fade off partway.

The second fault is the alpha computation. The elapsed fraction is multiplied by 2 before it goes into Mathf.Lerp, so the alpha reaches 0 when only half of timeToFade has passed. The loop still runs for the whole of timeToFade, writing 0 on every remaining frame. With the default of 5 the object is gone from view 2.5 seconds into the fade while the loop goes on to 5. If I make destruction wait for the end of the fade and leave the doubling in, the objects linger invisibly for that second half, with whatever colliders they have probably still in play. The two faults therefore belong together.

The third is the starting level. The Lerp always starts at 1, whatever the material had. A glass crate with alpha 0.4 becomes solid on the first frame of the fade; one second in, at timeToFade 5, the present expression gives 1 minus 0.4, which is 0.6 and still denser than the glass ever was. The same thing happens to an object that has already faded out: a further fade brings it back to solid and removes it again.

Reading the alpha from the material at the start of the fade solves that, with one trap. An opaque material ignores the alpha in its colour, so it can hold any value there without anyone noticing. If such a material carries 0.2, starting from 0.2 makes a solid object drop to nearly nothing the instant blending is switched on. So I trust the stored alpha only when the material already sits in the transparent render queue, 3000 or above, which is the number this code itself assigns. Everything else starts at 1, as it does now. The check has to come before the material is switched over, because the switch sets the queue to 3000.

For the glass crate the new values are 0.4 at the start, 0.32 after one second and 0 after five. For an ordinary solid crate the alpha is 0.5 after 2.5 seconds, where today it is already 0. I considered simply capping the written alpha at the material's current one, but that holds the glass at 0.4 until 60 percent of the fade has gone and then rushes the rest, which is not an even fade.

Once the doubling is gone, the loop can no longer be relied on to reach 0. It stops as soon as the time passes the end, so the last value written is from a frame slightly before it, and a faint remnant would stay on objects that are not destroyed. I write 0 once after the loop. That also settles timeToFade of 0, where the loop body never runs today and the materials stay exactly as they were. With the final write they become transparent immediately, which is what a fade of no length should mean.

For that final write to have any effect the material must already be blending, so the render-state switch cannot stay inside the loop. It moves into a small helper that runs once per material before the loop. The settings are the same as the ones applied now, and nothing in the loop changes them back, so repeating them on each frame adds nothing.

For destruction, the obvious alternative is to keep the coroutine handles and have DestroyAfterFade yield on them. I prefer not to. A coroutine that throws, for instance on an empty material slot, might never release the one waiting for it, and the objects would then never be destroyed, whereas today a failed fade does not hold destruction up. Waiting on one handle per object might also add a delay for each of them. A counter of running fades has a similar weakness if the coroutines are stopped by deactivating the object.

The timing is known in advance, so a delay is enough. The fade is over after the hold plus the fade, which is twice timeToFade. When fading runs, the delay handed to DestroyAfterFade is the larger of timeToDestroy and that figure; otherwise it is timeToDestroy as before. At the defaults that gives 10 seconds, with the alpha going from 1 at second 5 through 0.5 at 7.5 to 0 at 10. A timeToDestroy of 12 still gives 12, and with fade off a value of 2 still gives 2.

A plain delay only matches if the fade follows the same clock. At present FadeOut takes its start from the frame in which it happens to resume, which can be up to a frame late, and a short fade at a low frame rate would then be destroyed while still noticeably visible. So FadeOutObjects works out the start of the fade once and passes it through ShowAndWait to FadeOut. If the coroutine resumes slightly late, the first value is slightly along the curve instead of the whole fade sliding back. Mathf.Lerp clamps its fraction, so a tiny negative elapsed time from rounding is harmless.

The visible cost is that anyone who sets timeToDestroy shorter than the fade while leaving fade on now keeps the objects longer. That is the point of the change, and turning fade off gives the early destruction back. The public fields keep their names, types and defaults. The program adds this component from code to a Crates object and finds instances by type, and neither depends on the private coroutines whose parameters change. The header and the two time fields need comments that state the new relation, since the header currently says the destruction is separate.

I am leaving some things alone. Each listed object is still expected to have a MeshRenderer. Two explosions in quick succession still run two overlapping fades on the same materials; the later one now starts from the alpha it finds instead of from solid, but I am not trying to merge them.

A test should pin the schedule with short times: with both options on and equal values, the object still exists halfway through the fade, has an alpha near 0.5, and is gone shortly after twice timeToFade. Further cases should cover a longer timeToDestroy, fade off with a short timeToDestroy, a transparent material at 0.4 that never rises above 0.4, an opaque material with a low stored alpha that starts from 1, and timeToFade of 0 ending at alpha 0.

@@ -1,8 +1,8 @@
 /*
  * Frees the listed rigidbodies and pushes them, either along this object's forward axis (Explode)
  * or outward from its position (ExplodeRadius). This happens at Start when explodeAtStart is set,
- * or when called. Afterwards the objects can fade their materials to transparent and, separately,
- * be destroyed after timeToDestroy.
+ * or when called. Afterwards the objects can fade their materials to transparent over timeToFade
+ * seconds, and be destroyed after timeToDestroy or when the fade is over, whichever is later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +12,11 @@
 {
     public List<GameObject> gameObjects;
     public float thrust = 5;
+    // Seconds the objects are held before the fade, and also the seconds the fade itself takes.
     public float timeToFade = 5;
     public bool fade = true;
     public bool destroyAfterTime;
+    // Seconds until destruction. With fade on, the objects stay at least until the fade is over.
     public float timeToDestroy = 5f;
     public bool explodeAtStart;
     public bool explodeRadiusAtStart;
@@ -93,6 +95,10 @@
 
     private void FadeOutObjects()
     {
+        // The fade and the destruction are both timed from this moment.
+        float fadeStart = Time.time + timeToFade;
+        float destroyDelay = timeToDestroy;
+
         // Combined with the caller's check, fading runs exactly when fade is true; fade false with
         // destroyAfterTime true skips it. Each listed object is expected to have a MeshRenderer
         // here.
@@ -100,54 +106,77 @@
         {
             for (int i = 0; i < gameObjects.Count; i++)
             {
-                StartCoroutine(ShowAndWait(gameObjects[i].GetComponent<MeshRenderer>().materials));
+                StartCoroutine(ShowAndWait(gameObjects[i].GetComponent<MeshRenderer>().materials, fadeStart));
             }
+            // The hold and the fade last timeToFade each; destruction must not cut them short.
+            destroyDelay = Mathf.Max(timeToDestroy, timeToFade * 2);
         }
 
         if (destroyAfterTime)
         {
-            StartCoroutine(DestroyAfterFade());
+            StartCoroutine(DestroyAfterFade(destroyDelay));
         }
     }
     /// <summary>
     /// Holds the objects visible for timeToFade seconds before the fade starts.
     /// </summary>
-    IEnumerator ShowAndWait(Material[] mats)
+    IEnumerator ShowAndWait(Material[] mats, float fadeStart)
     {
         yield return new WaitForSeconds(timeToFade);
-        StartCoroutine(FadeOut(mats));
+        StartCoroutine(FadeOut(mats, fadeStart));
     }
 
-    IEnumerator FadeOut(Material[] mats)
+    /// <summary>
+    /// Takes the materials evenly to alpha 0 over timeToFade seconds, counted from startTime.
+    /// </summary>
+    IEnumerator FadeOut(Material[] mats, float startTime)
     {
-        float startTime = Time.time;
+        float[] startAlphas = new float[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            // An opaque material ignores its alpha, so only one that is already in the
+            // transparent queue starts from the alpha it has. Read before the switch below.
+            startAlphas[i] = mats[i].renderQueue >= 3000 ? mats[i].color.a : 1;
+            MakeTransparent(mats[i]);
+        }
+
         while (Time.time < startTime + timeToFade)
         {
-            foreach (var mat in mats)
+            float t = (Time.time - startTime) / timeToFade;
+            for (int i = 0; i < mats.Length; i++)
             {
-                // Switches the material to alpha-blended rendering in the transparent render
-                // queue, on every frame of the fade.
-                mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                mat.SetInt("_ZWrite", 0);
-                mat.DisableKeyword("_ALPHATEST_ON");
-                mat.EnableKeyword("_ALPHABLEND_ON");
-                mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                mat.renderQueue = 3000;
-                // The elapsed fraction is doubled, so with timeToFade 5 alpha is 0.5 at 1.25 s and
-                // 0 from 2.5 s. Lerp clamps it at 0 until the loop ends.
-                float t = Mathf.Lerp((1), (0), ((Time.time - startTime) / (timeToFade)) * 2);
-                FadeColorTolevel(mat, t);
+                FadeColorTolevel(mats[i], Mathf.Lerp(startAlphas[i], 0, t));
             }
 
             yield return null;
         }
+
+        // The loop stops short of 0, and does not run at all when timeToFade is 0.
+        foreach (var mat in mats)
+        {
+            FadeColorTolevel(mat, 0);
+        }
     }
 
-    private IEnumerator DestroyAfterFade()
+    /// <summary>
+    /// Switches the material to alpha-blended rendering in the transparent render queue.
+    /// </summary>
+    private void MakeTransparent(Material mat)
     {
-        // Starts counting when FadeOutObjects is called, in parallel with ShowAndWait's own wait.
-        yield return new WaitForSeconds(timeToDestroy);
+        mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        mat.SetInt("_ZWrite", 0);
+        mat.DisableKeyword("_ALPHATEST_ON");
+        mat.EnableKeyword("_ALPHABLEND_ON");
+        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        mat.renderQueue = 3000;
+    }
+
+    private IEnumerator DestroyAfterFade(float delay)
+    {
+        // Starts counting when FadeOutObjects is called, in parallel with ShowAndWait's own wait,
+        // so delay has to cover the hold and the fade.
+        yield return new WaitForSeconds(delay);
         for (int i = 0; i < gameObjects.Count; i++)
         {
             Destroy(gameObjects[i]);
